A dialog shell proxy never reports the dialog's caption, although a title property name is already declared in the class. The property table from GetProperties is passed through untouched. If "Title" is configured as a recognition attribute but the generic property lookup cannot resolve it, the key is silently dropped. Dialogs are often told apart only by their caption, so recognition loses its most useful clue. The dialog title should appear among the reported properties and be usable for recognition. Callers should also be able to ask the proxy directly for the title.

The class declares `PROPERTY_TITLE = "Title"` but nothing in the file uses it. `GetProperties` casts the base result to `HashtableEx` and returns it as is. `GetRecognitionProperties` walks the keys of the recognition attribute map and calls `GetProperty(key)` for each. A `PropertyNotFoundException` is swallowed, so the key is simply missing from the result. A dialog's caption therefore reaches callers only if the inherited property machinery happens to know about it. The dangling constant suggests the title was meant to be reported and never was.

The wrapped object is already treated as a `GuiFrameWindow` in `Move`, which reads `Width` and `Height` from it. The SAP scripting frame window also carries its caption as `Text`. So the title can come from the same interop type the class already relies on, without guessing at the generic lookup.

`Move` uses a hard cast, and that throws `InvalidCastException` for anything else. I don't want property collection to blow up the same way. Reading properties is a passive operation and should not throw just because the object is not a frame window. So I add a public `GetTitle()` that uses an `as` cast and returns null when the wrapped object is not a `GuiFrameWindow`. That gives callers a direct accessor and gives the other two methods one place to get the caption.

In `GetProperties` I put the title under `PROPERTY_TITLE` only when it is non-null and the base table does not already hold that key. If the inherited code probably already reports a "Title" through some other route, its value wins and nothing the base class returns is overwritten. When the object is not a frame window, the table comes back exactly as before. I considered putting the title unconditionally, but that could silently replace a value the base class computed differently. The guarded put keeps today's results for every key that already exists.

For recognition I touch only the failure path. Every key that `GetProperty` can resolve is handled exactly as now. When the lookup throws `PropertyNotFoundException` and the key is `PROPERTY_TITLE`, the catch block now falls back to `GetTitle()`. It adds the value if one exists. Any other missing key is still left out, and so is a title that cannot be read. The existing comment saying missing keys are left out becomes partly false, so I reword it to mention the fallback. Weights are untouched: `GetRecognitionPropertyWeight` still reads the stored string for "Title" from the same attribute map and parses it.

Take a dialog whose caption is "Save changes", wrapped as a `GuiFrameWindow`, where the base property table has no "Title" key. Today `GetProperties` returns the base table without a title. With the change it contains Title = "Save changes". Now suppose the attribute map has the keys "Title" and "Id", and `GetProperty("Title")` throws `PropertyNotFoundException`. Today the recognition result holds only "Id". With the change it holds both "Id" and Title = "Save changes". If the wrapped object is not a frame window, both methods give the same results as today, and `GetTitle()` returns null.

Beyond the method bodies, the header comment describes where property values come from, so I add a sentence there about the title. The comment in `GetProperties` that says the table is passed back unchanged also needs correcting. Nothing else changes: the role, class name, window actions, unsupported methods and owner delegation stay as they are. The `is SAPGuiDialogShellProxy` checks elsewhere in the program keep working, because the type and its existing members are unchanged.

A test should check several cases. A frame-window dialog gains "Title" in `GetProperties` with the caption's value. A pre-existing "Title" from the base table is not replaced. A non-frame object yields no title and no exception. In `GetRecognitionProperties`, "Title" is present when the generic lookup fails, and other unresolvable keys are still omitted.

@@ -4,7 +4,9 @@
  * to GuiFrameWindow. Scroll, virtual-key, session and label-search operations throw
  * UnsupportedMethodException. Recognition properties and their weights come from
  * RecognitionAttributesManager, first by class name and then by the base types of the wrapped
- * object, and property values are read through GetProperty. The application, session and
+ * object, and property values are read through GetProperty. When the wrapped object is a
+ * GuiFrameWindow its caption is also reported as the "Title" property, and is used for
+ * recognition when GetProperty cannot resolve that key. The application, session and
  * connection are taken from the owning SAPGuiFrameWindowProxy.
  */
 using System;
@@ -53,10 +55,26 @@
         /// <see cref="ObjectProxy.GetProperties" />
         public override Hashtable GetProperties()
         {
-            // The cast requires the base class to return a HashtableEx, and the table is passed
-            // back unchanged.
+            // The cast requires the base class to return a HashtableEx. The dialog title is added
+            // under PROPERTY_TITLE when it is known and the base class has not already supplied
+            // it; otherwise the table is passed back unchanged.
             HashtableEx properties = ((HashtableEx)base.GetProperties());
+            String title = GetTitle();
+            if (title != null && !properties.ContainsKey(PROPERTY_TITLE))
+                properties.Put(PROPERTY_TITLE, title);
             return properties;
+        }
+
+        /// <summary>
+        /// Returns the caption of the dialog, or null when the wrapped object is not a
+        /// GuiFrameWindow and so has no title to report.
+        /// </summary>
+        public String GetTitle()
+        {
+            GuiFrameWindow frame = theTestObject as GuiFrameWindow;
+            if (frame == null)
+                return null;
+            return frame.Text;
         }
 
         /// <see cref="ObjectProxy.GetRecognitionProperties"/>
@@ -88,12 +106,21 @@
             foreach (String key in recognitionAttrMap.Keys)
             {
                 // A key whose property cannot be found is left out rather than failing the whole
-                // lookup, so the result may hold fewer entries than the attribute map.
+                // lookup, so the result may hold fewer entries than the attribute map. The title
+                // key falls back to the dialog caption before being left out.
                 try
                 {
                     res.Put(key, GetProperty(key));
                 }
-                catch (PropertyNotFoundException) {}
+                catch (PropertyNotFoundException)
+                {
+                    if (key == PROPERTY_TITLE)
+                    {
+                        String title = GetTitle();
+                        if (title != null)
+                            res.Put(key, title);
+                    }
+                }
             }
             return res;
         }
